In arc mode of the circular pattern dialog, the angular step must be typed as a finished decimal. A user who knows the total sweep has to divide it by hand, and rounding can push a full sweep past the limit. Let the step box also accept a quotient such as 90/4 or 360/7, with 360/7 valid for 7 segments. The message for an unreadable step should mention this form.

The OK handler reads the step with a single `double.TryParse(angularStep.Text, out angle)`, so the box holds either one number or an error. That is awkward when the user thinks in terms of a sweep split into equal parts. For 7 segments, 360 / 7 has no finite decimal form: typing 51.4286 gives a total of 360.0002, which the `> 360` comparison rejects, while 51.4285 passes but covers only 359.9995 degrees. The exact step cannot be typed today, because 360/7 ends in "Wrong angle value" under the usual number formats.

I want to accept exactly one division inside the existing box. A separate field for the total sweep would need new layout and a rule for which field wins, which is too much for this need. A general expression parser would also be excessive. A small helper, `TryParseStep`, keeps the handler's shape: it returns a bool, fills `angle`, and leaves the later checks to work on the resulting value. The helper tries the whole text as a plain number first. This matters because some cultures may use the slash as a decimal separator, and input that parses today must keep its meaning. Only when that fails does it split on the slash and require two parts, each parsed with the same culture rules as before.

The sweep check needs attention too. With a quotient, `segsNumber * angle` multiplies back a value that was rounded to double precision, so for some counts the product can land a hair above 360 although the user asked for exactly 360. I therefore allow a tolerance of 1e-9 degrees. That is far larger than the rounding error of one division and one multiplication at this magnitude, yet far smaller than any real overshoot: 7 times 51.4286 is still rejected. The only plain numbers affected are those whose total exceeds 360 by no more than that tolerance.

A zero divisor gives infinity or NaN in double arithmetic, and NaN would slip through both the `Math.Abs(angle) < 0.01` test and the sweep comparison. The helper therefore refuses any quotient that is not finite, and the user sees the angle message. Texts such as 360/7/2 or 90/ fail as well. A negative total works, so -90/4 gives -22.5, and 1/200 gives 0.005, which the existing lower limit still refuses. The message for an unreadable step now names the new form, since nothing else in the handler would tell the user about it.

Tests should pin down that 90/4 with 4 segments, rejected today under a culture with a point as decimal separator, yields an `Angle` of 22.5. They should also check that 360/n passes in arc mode for every count n from 2 to 200, that 5 segments at 80 still exceed the limit, and that 90/0 and 360/7/2 are refused. A plain 22.5 must give the same angle as before.

@@ -39,8 +39,8 @@
 				MessageBox.Show("Split number must be within 2...200");
 				return;
 			}
-			if(!double.TryParse(angularStep.Text, out angle)) {
-				MessageBox.Show("Wrong angle value");
+			if(!TryParseStep(angularStep.Text, out angle)) {
+				MessageBox.Show("Wrong angle value. Enter degrees or a quotient such as 90/4");
 				return;
 			}
 			if(Math.Abs(angle) < 0.01) {
@@ -53,13 +53,34 @@
 			}
 			// The total sweep is checked only in arc mode; for example 5 segments at 80 degrees
 			// gives 400 and is rejected, while full-circle mode skips this check.
-			if(!FullCircle && Math.Abs(segsNumber * angle) > 360) {
+			// The small tolerance absorbs the rounding of a quotient such as 360/7, which multiplied
+			// back by the count may end up slightly above 360.
+			if(!FullCircle && Math.Abs(segsNumber * angle) > 360 + 1e-9) {
 				MessageBox.Show("Total angle exceeds 360 degrees");
 				return;
 			}
 			DialogResult = true;
 			Close();
 		}
+
+		/// <summary>
+		/// Reads the angular step either as a plain number or as a quotient "sweep/parts";
+		/// for example 90/4 gives 22.5.
+		/// </summary>
+		private static bool TryParseStep(string text, out double step) {
+			// The plain number goes first, because a culture may use the slash as decimal separator.
+			if(double.TryParse(text, out step))
+				return true;
+			string[] parts = text.Split('/');
+			if(parts.Length != 2
+				|| !double.TryParse(parts[0], out double sweep)
+				|| !double.TryParse(parts[1], out double divisor))
+				return false;
+			step = sweep / divisor;
+			// A zero divisor gives infinity or NaN, neither of which is a usable step.
+			return !double.IsNaN(step) && !double.IsInfinity(step);
+		}
+
 		private void fullCircle_Checked(object sender, RoutedEventArgs e) {
 			// Returns while either box is still unassigned, which can happen if the handler fires
 			// while the XAML is being loaded.
